In the image bank list result, `total_page` is described as the page count derived from `total` and `page_size`, but nothing derives it. If the response leaves the count out, it reads 0 even when `total` shows there are images, so a caller paging up to `total_page` stops too early.

The count should agree with the other figures of the response whenever they settle it. A positive count sent by the service must be returned as it is; zero or a negative number counts as missing. Where nothing settles it, the stored value stays. The comments on the paging figures should say which number is which.

The comment on `total_page` promises a page count derived from `total` and `page_size`, yet the property under it is a plain auto-property. It holds whatever was assigned, and 0 if nothing was. The derivation the comment speaks of happens nowhere in `Info`, so the promise only holds when the service has done the sum and sent the answer.

That matters because this type is what the image listing call returns, and a page count is there to bound a loop. The result type is filled by the generic `api.Post` call, presumably by a JSON serializer that sets the properties it finds and leaves the rest alone. A response without a page count then ends in 0, which cannot be told apart from an empty image bank unless the caller also looks at `total`.

Take a response with `total` 57, a `query` whose `page_size` is 20, and no page count. Today `total_page` reads 0, and a loop running while the page number is at most `total_page` never goes past the page it already has. With the derivation in place, 57 / 20 gives 2 with 17 left over, so the property reads 3. With `total` 40 and the same page size there is no remainder and it reads 2, where today it again reads 0.

The simplest reading of the comment would be to compute the count always and ignore what was assigned. I don't want that. If the service sends 3, callers get 3 today, and the service may know something about its own paging that the two figures do not show. So a positive stored value wins, and the derivation only fills the gap. Zero and negative values are treated as missing, since with images present neither can be a true page count.

Doing the sum in the setter of `total_page`, or in that of `total`, would be fragile. A serializer probably assigns properties in the order they arrive, so `query` may still be null when `total` is set, and if the page count is absent its setter never runs at all. Computing in the getter avoids both problems, because by the time anyone reads the value the whole object is filled. The price is a division on each read, which is nothing here.

The arithmetic belongs with the page size, so `QueryInfo` gets an internal `CountPages` that takes a number of images. It returns 0 when the page size or the image count is not positive, which rules out a division by zero. I use a quotient plus a remainder check instead of the usual trick of adding the size minus one before dividing, because that sum can overflow for very large `long` values and the remainder form cannot.

There is one more case the response can settle by itself. If `query` is missing or carries no page size, but `images` holds at least as many entries as `total`, then everything is on this page and the count is 1. For example, `total` 4 with four images and no `query` reads 0 today and 1 afterwards. With `total` 57, twenty images and no `query`, I could guess that the page size is 20, but a short last page would make that guess wrong. There the stored value is returned, so it still reads 0.

An empty result needs no special branch. With `total` 0, `CountPages` returns 0, the check on `images` asks for a positive `total`, and the stored value comes back. A failed response that carries only an error code and message goes the same way, so it does not suddenly claim to have pages. A negative value that was assigned and cannot be replaced by a derived one also reads back unchanged.

For callers, the name, type and accessors of `total_page` stay as they are, so code that reads or assigns it keeps compiling. Two effects are worth knowing. Assigning 0 to it while `total` and the page size are positive no longer reads back as 0. And anyone who serializes the object again will probably write out the derived count instead of 0, which seems right given what the property says it is. The new method is not public and the new field is private, so neither adds to the public surface; common serializers skip such members by default, though that is worth checking against the one in use.

The comments need care too. The one on `total_page` has to say when the stored value is used and when the derived one is. The one on `current_page` uses a word that normally means a number of pages, which is easy to confuse with the total, so I reword it to say page number and point to `total_page`. The remark on `total` and the class summary should mention their part in the paging as well.

Tests can build `Info` objects directly. They should pin 57 at 20 giving 3, 40 at 20 giving 2, and a stored 5 surviving even when the other figures would give 3. They should also cover a null `query` with all images present, a null `query` with only some of them, a page size of 0, and a `total` of 0. One more should assign `query` after `total` and `total_page`, to show that the order of assignment has no influence.

@@ -1,20 +1,27 @@
 namespace MS.Arise.SDK.Dtos.Response
 {
 /// <summary>
-/// One page of image bank images.
+/// One page of image bank images, together with the figures needed to
+/// page through the rest: total, total_page and the echoed query.
 /// </summary>
 public class AriseListImagePagInationResult
 {
         public Info result { get; set; }
         public class Info
         {
+            /// <summary>
+            /// Page count as assigned; 0 when the response has none.
+            /// </summary>
+            private long sentTotalPage;
+
             public string error_message { get; set; }
             /// <summary>
             /// 查询的图片信息列表
             /// </summary>
             public ImageInfo[] images { get; set; }
             /// <summary>
-            /// Total number of images across all pages.
+            /// Total number of images across all pages, not just the ones in images.
+            /// total_page is derived from it when the response has no page count.
             /// </summary>
             public long total { get; set; }
             public bool success { get; set; }
@@ -23,10 +30,34 @@
             /// </summary>
             public QueryInfo query { get; set; }
             /// <summary>
-            /// Page count derived from total and page_size.
+            /// Page count. A positive value from the service is returned as it is;
+            /// otherwise the count is derived from total and page_size.
             /// </summary>
-            public long total_page { get; set; }
+            public long total_page
+            {
+                get { return sentTotalPage > 0 ? sentTotalPage : DerivePageCount(); }
+                set { sentTotalPage = value; }
+            }
             public long error_code { get; set; }
+
+            /// <summary>
+            /// Page count worked out from the other figures of the response,
+            /// or the assigned value when they do not settle it.
+            /// </summary>
+            private long DerivePageCount()
+            {
+                long pages = query == null ? 0 : query.CountPages(total);
+                if (pages > 0)
+                {
+                    return pages;
+                }
+                // Without a page size only one case is certain: every image is on this page.
+                if (total > 0 && images != null && images.Length >= total)
+                {
+                    return 1;
+                }
+                return sentTotalPage;
+            }
 
         }
 
@@ -37,7 +68,7 @@
             /// </summary>
             public string group_id { get; set; }
             /// <summary>
-            /// 当前查询的页数
+            /// 当前查询的页码 (总页数见 Info.total_page)
             /// </summary>
             public long current_page { get; set; }
             /// <summary>
@@ -48,6 +79,25 @@
             /// Page size used for this query.
             /// </summary>
             public long page_size { get; set; }
+
+            /// <summary>
+            /// Number of pages that imageCount images fill at this page size,
+            /// or 0 when there are no images or the page size is not known.
+            /// </summary>
+            internal long CountPages(long imageCount)
+            {
+                if (page_size <= 0 || imageCount <= 0)
+                {
+                    return 0;
+                }
+                long pages = imageCount / page_size;
+                // A remainder means one more, partly filled page.
+                if (imageCount % page_size != 0)
+                {
+                    pages++;
+                }
+                return pages;
+            }
 
         }
 
